The additional-heater configuration panel only gets its first refresh right. If a field has no data on one refresh, its control is hidden and stays hidden, even when a later refresh supplies the data. The dialog title is also settled once: a renamed heater keeps its old title, and a name missing the first time is never picked up.

Every refresh should leave the panel matching the data it was just given. Fields this panel hid should reappear once they have data, and the title should follow the current heater name. When there is no usable name, including an empty one, the default title should show.

UpdateUI reads like a method that can be called any number of times: it takes a view model structure, stores it in _viewModel and walks every bound control. Two of its effects only go one way, though. A control without a matching view model gets Visible set to false, and nothing in the method ever sets it back to true. The title block sits behind _initialized, which becomes true at the end of the first call whatever that call found.

The hidden control is the worse of the two. Suppose the first structure has no entry for the ID of _dblMaxTemp and the second one does. Under the present lines the first call hides the control. The second call finds the model and passes it to UpdateViewModel, but the control stays invisible. The panel then holds correct data that the user cannot see, with nothing on screen to suggest a field is missing.

The title fails more quietly. With a heater named "Inlet A" on the first call and "Inlet B" on the second, the title today is "Inlet A" after both, because the second call skips the whole block. If the first structure has no name model, the default title stays and the flag is still set, so a name arriving later is ignored. The comment there says as much, so this is how the code was written, but it gives the user a title that disagrees with the name field below it.

What I want is one simple rule: after any UpdateUI, the panel reflects the structure passed to that call and nothing left over from earlier ones. That rule covers both symptoms, so I treat them as one change. Fixing only the visibility would leave a method that is repeatable in its body and one-shot at its end.

For visibility, the obvious short fix is to set Visible to true whenever a model is found. I don't want that, because it would also show a control that something else had hidden on purpose, on the very first call. The panel should undo only its own hiding. So I keep a list, _hiddenControls, of the controls UpdateUI has hidden, and a control is shown again only when it is on that list.

I also can't use the Visible getter to work out who hid what. In Windows Forms, reading Visible gives false when a parent is not visible, even if the control itself was never hidden. A panel is probably filled before its host window appears, so at that moment the getter would report false for nearly everything. Explicit bookkeeping is the reliable answer here, and it is cheap.

A List of UserControl is enough for that record. The panel has a handful of fields, so a linear Contains costs nothing worth measuring, and the generic collections namespace is already in use because UpdateUI works with a List. Remove returns whether the item was present, so restoring needs a single call: if it returns true, the panel hid the control earlier, and Visible can go back to true. The check before Add keeps a control that lacks data on several refreshes in a row from being entered twice, which would otherwise leave a stale entry after it was shown again.

Hiding keeps its present scope. Today only an implementer that is a UserControl is hidden, and anything else is left alone. The cast and the early return in HideUnmatchedControl keep that. RestoreMatchedControl uses the same cast, so the two are symmetrical. I call it after UpdateViewModel, so a returning control already has its new model when it becomes visible and doesn't briefly show old contents.

For the title I drop the _initialized flag and evaluate the name on every call. The alternative is to keep the flag and set it only after a name is found. That would cure the late-arriving name but not the renamed heater, and the title could still be stale after a second refresh. Without the flag there is less state to reason about, and the "Inlet A" then "Inlet B" sequence gives "Inlet A" and then "Inlet B".

Once the title is recomputed each time, the no-name case needs a definite answer. Leaving the previous title in place would show the name of data the panel no longer holds, so I go back to DLG_TITLE_DEFAULT. I treat an empty name the same way. Today a name model whose Value is the empty string produces a blank title on the first call; under the new lines it produces the default title. That is a visible difference on the first refresh too, and the task asks for it.

The present block also assumes that whatever is found under the name ID is an IViewModelString: it casts with as and reads Value straight away, which would throw for any other kind of model. Folding the cast into the condition means such a model simply counts as no usable name. I don't expect that to happen in practice, but it follows from having one fallback rather than needing a branch of its own.

For existing use the change is mild. The node data of the main tree builds the panel for its port and immediately calls UpdateUI with the configuration view model. On that first call _hiddenControls is empty, so nothing is forced visible, missing fields are hidden as now, and a non-empty name becomes the title as now. The constructor and the signature of UpdateUI don't change. One thing still has to be checked: whether any host assigns DlgTitle itself after the first refresh, since a later refresh would now overwrite it.

There is one limit I accept. A control that was hidden from the start and also lacks a model goes onto the list like any other, so it would be shown once a model arrives. Telling those cases apart would need the getter I have just ruled out. All these fields are probably meant to be seen whenever they have data, so I don't think it matters here. A control hidden on a later refresh also keeps its earlier model, exactly as it does now; I don't pass it a null, because it isn't certain that the controls accept one.

The comments have to move with the behaviour. The file header says the title is replaced on the first call, the summary on DLG_TITLE_DEFAULT describes the one-time rule, and the flag's summary goes away with the flag. Tests should refresh one panel repeatedly: data missing, then present, then missing again for the same field, checking each time whether the control's own state is hidden; a renamed heater; a name that turns up only on the second call; and a name that becomes empty or disappears, which must bring back the default title. The visibility checks need the panel on a shown form, for the same getter reason as above.

@@ -3,7 +3,8 @@
  * port equals the given port and writes the IDs of that module's name, unit type, heat zone and
  * maximum temperature fields into the four designer controls. UpdateUI then looks up a view model
  * for each bound control by its ID, hands the match to the control, and hides any control that has
- * none. On its first call it also replaces the default dialog title with the heater's name.
+ * none until a later call finds one. Every call also sets the dialog title to the heater's name, or
+ * to the default title when there is no name. UpdateUI can therefore be called repeatedly.
  * Initialize has to run after InitializeComponent, because it writes to the controls that
  * InitializeComponent creates.
  */
@@ -19,15 +20,16 @@
     public partial class AddHeaterUIContents : ConfigUIBase, IRootDataUI
     {
         /// <summary>
-        /// Title shown until the first UpdateUI finds a heater name, and kept if it never finds
-        /// one.
+        /// Title shown before the first UpdateUI, and after any UpdateUI that finds no heater
+        /// name or an empty one.
         /// </summary>
         private static readonly string DLG_TITLE_DEFAULT = "GC2030 AddHeater";
         private HeaterPort _port;
         /// <summary>
-        /// Set after the first UpdateUI, so the title is taken from the name only once.
+        /// Controls that UpdateUI has hidden for lack of a view model. Only these are shown again
+        /// when a later call finds a model for them.
         /// </summary>
-        private bool _initialized;
+        private readonly List<UserControl> _hiddenControls = new List<UserControl>();
 
         public AddHeaterUIContents(HeaterPort port)
         {
@@ -80,11 +82,46 @@
             _dblMaxTemp.ID = heaterConfig.MaxTemp.GetID();
         }
 
+        /// <summary>
+        /// Hides a control that has no view model and remembers it for a later UpdateUI.
+        /// </summary>
+        private void HideUnmatchedControl(IIDDataUIDesigner ctrl)
+        {
+            // Only a UserControl is hidden; other implementers stay as they are.
+            UserControl ui = ctrl as UserControl;
+            if (ui == null)
+            {
+                return;
+            }
+
+            ui.Visible = false;
+            if (!this._hiddenControls.Contains(ui))
+            {
+                this._hiddenControls.Add(ui);
+            }
+        }
+
+        /// <summary>
+        /// Shows a control again if an earlier UpdateUI hid it.
+        /// </summary>
+        private void RestoreMatchedControl(IIDDataUIDesigner ctrl)
+        {
+            // The Visible getter also depends on the parents, so the list decides instead.
+            UserControl ui = ctrl as UserControl;
+            if (ui != null && this._hiddenControls.Remove(ui))
+            {
+                ui.Visible = true;
+            }
+        }
+
         //IRootDataUI member
         /// <summary>
         /// ダイアログのバインディング（表示情報更新）
         /// </summary>
         /// <param name="viewModel">ViewModel</param>
+        /// <remarks>
+        /// Field visibility and title depend only on the view model of the latest call.
+        /// </remarks>
         public void UpdateUI(IViewModelStruct viewModel)
         {
             // Kept in the base-class field so later handlers can reach the same view model.
@@ -101,32 +138,26 @@
                 if (viewModel2 != null)
                 {
                     oneCtrl.UpdateViewModel(viewModel2);
+                    this.RestoreMatchedControl(oneCtrl);
                 }
                 else
                 {
-                    // A control with no matching model is hidden, but only if it is a UserControl;
-                    // other implementers stay as they are.
-                    UserControl oneUi = oneCtrl as UserControl;
-                    if (oneUi != null)
-                    {
-                        oneUi.Visible = false;
-                    }
+                    this.HideUnmatchedControl(oneCtrl);
                 }
             }
 
             // タイトル表示
-            if (!this._initialized)
+            // The title follows the name view model on every call; without a usable name it goes
+            // back to the default, so the name of earlier data never lingers.
+            IViewModelString nameModel =
+                viewModeler.Find(this._strName.ID, viewModel) as IViewModelString;
+            if (nameModel != null && !string.IsNullOrEmpty(nameModel.Value))
             {
-                // The title comes from the name view model; if none is found the default title
-                // stays and, because the flag is still set, no later call retries.
-                IViewModel viewModel2 = viewModeler.Find(this._strName.ID, viewModel);
-                if (viewModel2 != null)
-                {
-                    IViewModelString nameModel = viewModel2 as IViewModelString;
-                    this.DlgTitle = nameModel.Value;
-                }
-
-                this._initialized = true;
+                this.DlgTitle = nameModel.Value;
+            }
+            else
+            {
+                this.DlgTitle = DLG_TITLE_DEFAULT;
             }
         }
     }
